The API tests only ever switch from the first car to the second. Nothing checks that choosing the first car again brings back its id, its toolbar text, the online look and the enabled commands. Stale offline state after switching back would go unnoticed.

Both car-list tests select the second car and stop there. CarListFromAccountAndChoice sets `SelectedIndex = 1` and checks that `FrmMain.car_id` becomes "1002" and that `tsTbSelectedAuto` shows "Lada Niva [1002]". The live-data test switches to the offline car and checks that every button and tray item except "Настройки" and "Закрыть" is disabled. Neither test goes back. A handler that updates state only on the way into an offline car, and never resets the strip colour or re-enables the buttons, would pass both tests.

The natural fix is to extend the existing tests rather than write a new fixture. Each of them already has the form open and the second car selected, so one more selection change is cheap. Putting the round trip in both tests keeps their roles apart. The list test covers identity, meaning `car_id` and the toolbar text. The live-data test covers what polling produces, meaning the status text, the readings, the strip colour and the command availability.

For the live-data round trip I use `Expect` for the first two checks, as the test already does after its first switch, because the new car's data arrives through polling. Once "Online" and "45°C" are shown, the strip must be blue (0, 122, 204) again and `pbTempE` must be back at 45, up from the 0 it holds for the frozen engine. `lblLocked` must read "Не под охраной". For that unlocked, online state, only `btnLock` and the tray's "поставитьНаОхрануToolStripMenuItem" should be enabled, while start, stop and heater stay disabled.

I deliberately do not assert `lblEngineTemp.BackColor` for the warm engine, because no colour is defined for it in these tests. Guessing one would pin down behaviour nobody specified.

With the current code, going from index 1 back to 0 is never exercised. With the extended tests, the sequence 0 → 1 → 0 must end with `car_id` at "1001" and the toolbar showing "Toyota Camry [1001]". The status bar must go from "Offline" on OrangeRed back to "Online" on blue.

@@ -24,6 +24,10 @@
             list.SelectedIndex = 1;
             Assert.AreEqual("1002", FrmMain.car_id);
             Assert.AreEqual("Lada Niva [1002]", Get<ToolStripTextBox>("tsTbSelectedAuto").Text);
+            // Returning to the first car restores both the id and the toolbar text.
+            list.SelectedIndex = 0;
+            Assert.AreEqual("1001", FrmMain.car_id);
+            Assert.AreEqual("Toyota Camry [1001]", Get<ToolStripTextBox>("tsTbSelectedAuto").Text);
         }
 
         [Test]
@@ -67,6 +71,16 @@
             foreach (ToolStripItem item in Get<ContextMenuStrip>("contextMenuStripTray").Items.OfType<ToolStripMenuItem>().Where(item => item.Text != "Настройки" && item.Text != "Закрыть")) {
                 Assert.IsFalse(item.Enabled, item.Text);
             }
+
+            // Back to the online car: the offline look and the blocked commands must not stick.
+            Get<ComboBox>("cbAutoList").SelectedIndex = 0;
+            Expect("Online", () => Get<ToolStripStatusLabel>("lblGsmStatus").Text);
+            Expect("45°C", () => Get<Label>("lblEngineTemp").Text);
+            Assert.AreEqual(Color.FromArgb(0, 122, 204).ToArgb(), Get<StatusStrip>("statusStrip").BackColor.ToArgb());
+            Assert.AreEqual(45, Get<ProgressBar>("pbTempE").Value);
+            Assert.AreEqual("Не под охраной", Get<Label>("lblLocked").Text);
+            Assert.IsTrue(Get<Button>("btnLock").Enabled && Get<ToolStripMenuItem>("поставитьНаОхрануToolStripMenuItem").Enabled);
+            Assert.IsFalse(Get<Button>("btnStartEngine").Enabled || Get<Button>("btnHeater").Enabled || Get<Button>("btnStopEngine").Enabled);
         }
 
         [Test]
